A game driven by the multiplayer manager cannot be paused. Once the countdown starts, every frame moves it forward: the countdown keeps ticking, nexus loot keeps respawning, the runtime state keeps updating and the elapsed time passed to the end-of-game check keeps growing. A player who needs a moment, or a host dealing with a problem, has no choice but to let the match continue or throw it away.

The countdown and the running game should be pausable and resumable. A paused game should be frozen, including its clock and laser hits, and pick up exactly where it stopped. It should resume on its own if a pause lasts too long.

The manager moves through a fixed sequence of states. `Update` reads `Time.deltaTime`, adds it to `timer`, and switches on `State`. In Countdown it compares `timer` with `data.StartGameCountdown`. In Running it advances every nexus's loot respawn and `runtimeState.Update`, then passes `timer` to `data.CanEndGame`. No state or call lets a frame go by without the game moving forward. The only way to stop a match is to call `CreateGame` again, and that throws the whole game away.

The cause is simple. The state machine has no state in which the game exists but is held still, and `timer += dt` runs unconditionally at the top of `Update`. Any pause feature needs both: a state that skips all the per-frame work, and a game clock that stands still while that state lasts. The clock matters as much as the skipped work. `CanEndGame` receives `timer`, so a time-limited mode would otherwise count the pause against the match, and a paused countdown would still expire.

I will add a `Paused` value to `EState`. I put it after `Ended` so that None, Ready, Countdown, Running and Ended keep their numeric values, in case anything stores or compares them as integers. The manager also needs to remember which state the pause interrupted, so I add a public `StateBeforePause` field. `PauseGame(int playerIndex)` is accepted only from Countdown or Running. Pausing in Ready means nothing, since nothing advances there except the wait seen by `CanStartGame`. Pausing in Ended or None means nothing either. Outside Countdown and Running it returns false and changes nothing. `ResumeGame()` restores `StateBeforePause` and returns false when the game is not paused. Both report success as a bool, in the same spirit as `CreateGame`, so a UI can tell whether its request took effect.

I considered two other approaches. One is a bool flag checked inside the Running case. That would leave the Countdown case unpaused, and the flag would have to be kept in step with `State`. A separate state fits the existing switch naturally. It also means `OnShotHitPlayer` already ignores hits during a pause, because its guard is `State != EState.Running`. The other approach is to set `Time.timeScale` to zero. That would freeze every other system in the scene, not just this game, and the manager has never touched global time, so I keep the pause local.

In `Update`, the pause check goes right after `dt` and `gameState` are read and before `timer += dt`. While paused, `dt` goes into a separate `pauseTimer` and the method returns. The switch never runs, so neither the nexus respawns nor `runtimeState.Update` nor `CanEndGame` is called, and `timer` keeps the value it had when the pause began. The comment above `timer += dt` claims the timer grows in every state and resets at each transition. That becomes false, so I rewrite it to say the timer grows in every state but Paused, and that pausing and resuming leave it as it was.

A pause that nobody ends would hang the match forever, so I add a public `maxPauseDuration`, defaulting to 60 seconds. When `pauseTimer` reaches it, the game resumes by itself and logs that it did. A value of zero or less disables the limit, for hosts who want unlimited pauses. Being a serialized field on the component, it can be tuned per scene. The auto-resume takes effect from the next frame: the frame that reaches the limit still returns early. That keeps the paused branch simple and costs at most one frame.

I also keep `pausedBy`, the index of the player who asked for the pause, or -1 when not paused. The manager does not enforce anything with it; `ResumeGame` can be called by anyone. But a UI needs to show who paused, and a later rule such as "only the pausing player can resume" would need it.

`CreateGame` has to clear the pause bookkeeping together with the timer and the ready set. Otherwise a game created while another was paused would start in Ready with a stale `StateBeforePause`, `pauseTimer` and `pausedBy`. Failure still returns before any of this, so a rejected `CreateGame` leaves a paused game paused, which matches the comment saying the previous game and state stay as they were.

Here is a countdown example. The countdown is 0.5 s and frames are 0.25 s. Today, the first countdown frame brings `timer` to 0.25 and the second brings it to 0.5, which starts the game, and nothing can intervene. With the new code, suppose `PauseGame(2)` is called after the first frame. `State` becomes Paused with `StateBeforePause` Countdown and `pausedBy` 2. Ten paused frames bring `pauseTimer` to 2.5 while `timer` stays at 0.25. After `ResumeGame()`, the next frame brings `timer` to 0.5 and the game starts, exactly as if the pause had not happened.

Here is an example for the limit. Take `maxPauseDuration` at 60 and 0.25 s frames. The 240th paused frame brings `pauseTimer` to exactly 60.0, because 0.25 is exact in binary. The comparison is `>=`, so that frame resumes the game, and the next frame runs Running or Countdown again. During a Running pause, `CanEndGame` is never called, so `Result` and `WinningTeam` keep their values from the last running frame, and the game cannot end while paused.

Existing callers stay unaffected. A frame loop that runs until `State` is Ended still terminates as before, because nothing in the existing flow enters Paused unless `PauseGame` is called. `GetMultiplayerGameData` and the `Instance` access used by the loot mode are untouched. The header comment, the class summary and the comment in `OnShotHitPlayer` describe the states, so I extend them to mention the pause and what it freezes.

Calling `PauseGame` while already paused returns false, because Paused is neither Countdown nor Running. That prevents a second pause from overwriting `StateBeforePause` with Paused, which would trap the game. `ResumeGame` resets `StateBeforePause` to None and `pausedBy` to -1, so the fields never describe a pause that is over. `PauseGame` logs through `data.DisplayName`. That is safe because it only succeeds from Countdown or Running, and both are reachable only after `CreateGame` has set `data`.

Tests should pin down several things. `PauseGame` returns false in None, Ready, Ended and Paused. `timer` does not change across paused frames. Neither `UpdateLootRespawn` nor `runtimeState.Update` runs while paused. A countdown resumes with its remaining time intact. Hits during a pause change nothing. Auto-resume happens once `pauseTimer` reaches `maxPauseDuration` and never when the limit is zero. `CreateGame` clears `StateBeforePause`, `pauseTimer` and `pausedBy`.

@@ -4,13 +4,15 @@
  * StartGameCountdown seconds builds a fresh runtime state. While Running, each frame advances
  * every nexus's loot respawn and then the runtime state, until the data reports an end with result
  * and winning team. Before CreateGame the state is None, so Update only adds to the timer and
- * never reads the null data.
+ * never reads the null data. A Countdown or Running game can be paused: while Paused nothing
+ * advances, the game timer stands still and hits are ignored, and the game resumes in the state
+ * it left, through ResumeGame or on its own after maxPauseDuration seconds.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
-/// <summary>Runs a multiplayer game from its data: ready, countdown, running, ended.</summary>
+/// <summary>Runs a multiplayer game from its data: ready, countdown, running, ended, with pauses.</summary>
 public class MultiplayerGameManager : MonoBehaviour
 {
     public enum EState
@@ -20,6 +22,7 @@
         Countdown,
         Running,
         Ended,
+        Paused,
     }
 
     public static MultiplayerGameManager Instance;
@@ -31,6 +34,14 @@
     public readonly HashSet<int> readyPlayers = new HashSet<int>();
     public MultiplayerGameState.EGameResult Result;
     public EMultiplayerTeam WinningTeam;
+    /// <summary>Longest pause in seconds before the game resumes by itself; 0 or less means no limit.</summary>
+    public float maxPauseDuration = 60.0f;
+    /// <summary>The state a pause interrupted, restored when the game resumes.</summary>
+    public EState StateBeforePause = EState.None;
+    /// <summary>Seconds spent in the current pause.</summary>
+    public float pauseTimer;
+    /// <summary>Index of the player who paused the game, or -1 when it is not paused.</summary>
+    public int pausedBy = -1;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -56,6 +67,9 @@
         State = EState.Ready;
         timer = 0.0f;
         readyPlayers.Clear();
+        StateBeforePause = EState.None;
+        pauseTimer = 0.0f;
+        pausedBy = -1;
         return true;
     }
 
@@ -65,12 +79,58 @@
         readyPlayers.Add(playerIndex);
     }
 
+    /// <summary>Pauses the countdown or the running game. Returns false in any other state.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool PauseGame(int playerIndex)
+    {
+        // Ready, Ended, None and an existing pause cannot be paused.
+        if (State != EState.Countdown && State != EState.Running)
+        {
+            return false;
+        }
+        StateBeforePause = State;
+        State = EState.Paused;
+        pauseTimer = 0.0f;
+        pausedBy = playerIndex;
+        Debug.Log($"{data.DisplayName} paused by player {playerIndex}");
+        return true;
+    }
+
+    /// <summary>Resumes a paused game where it stopped. Returns false if the game is not paused.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ResumeGame()
+    {
+        if (State != EState.Paused)
+        {
+            return false;
+        }
+        State = StateBeforePause;
+        StateBeforePause = EState.None;
+        pauseTimer = 0.0f;
+        pausedBy = -1;
+        Debug.Log($"{data.DisplayName} resumed");
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
         var dt = Time.deltaTime;
         var gameState = GameManager.Instance.GameState;
-        // The timer grows in every state, including Ended, and resets to 0 at each transition.
+        if (State == EState.Paused)
+        {
+            // The game timer stands still during a pause, so the countdown and the running time
+            // continue from where they stopped. The game resumes from the next frame.
+            pauseTimer += dt;
+            if (maxPauseDuration > 0.0f && pauseTimer >= maxPauseDuration)
+            {
+                Debug.Log($"{data.DisplayName} pause reached the limit of {maxPauseDuration} s");
+                ResumeGame();
+            }
+            return;
+        }
+        // The timer grows in every state but Paused, including Ended, and resets to 0 at each
+        // transition; pausing and resuming leave it as it was.
         timer += dt;
         switch (State)
         {
@@ -116,7 +176,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnShotHitPlayer(ShootInfo shootInfo)
     {
-        // Hits during Ready or Countdown, or after the end, change nothing.
+        // Hits during Ready, Countdown or a pause, or after the end, change nothing.
         if (State != EState.Running)
         {
             return;
